When a shape is pasted, its original pin position is restored from a cut/copy snapshot, but the match uses only the SAObjId. The snapshot buffer belongs to the application, so it can hold snapshots from several open drawings. A snapshot records which document it came from, yet that is never used. As a result, a later snapshot from another drawing with the same SAObjId can override the correct one from the drawing being pasted into, and the shape lands in the wrong place. Snapshots from the paste target's own document should win. Pasting across drawings should still restore the position when no same-document snapshot exists.

Today `handleShapePaste` reads the pasted shape's `User.SAObjId` into `ShapeSAId`. It then loops over every entry in `docsink.saApplication._cutcopybuffer`. Each entry whose `SAObjId` equals `ShapeSAId` overwrites `XPosition` and `YPosition` with its `XInitialPos` and `YInitialPos`. The existing comment states the consequence: when several entries share the key, the last buffered entry wins.

`handleShapeCutCopy` records `documentid` from `ShapeCutCopied.Document.ID` next to the key and the pin. The paste side never looks at it. The buffer hangs off `saApplication` rather than off a single document sink, so it is probably shared by every drawing the application handles. SAObjIds are probably assigned per drawing, so two unrelated shapes in two open drawings can carry the same value.

Here is a concrete case. Drawing 1 has a shape with SAObjId 42 at PinX 2.0, which gets cut. Then, in drawing 2, a different shape that also has SAObjId 42 sits at PinX 6.0 and gets copied, so its snapshot lands after the first in the buffer. When the cut shape is pasted back into drawing 1, Visio puts it at, say, PinX 3.5. Under the present loop both entries match, the second overwrites the first, and the shape ends at 6.0, a position from another drawing. The right answer is 2.0.

The obvious narrow fix is to add `shapecutcopy.documentid == documentid` to the match condition. That would break a legitimate flow. A shape cut in one drawing and pasted into another brings its `User.SAObjId` along. The only snapshot carrying that key then has the source document's ID, never the target's. A strict document check would stop restoring the pin for every cross-drawing paste, which the code handles today. So I want a preference, not a filter. A snapshot from the pasted shape's own document is used if any exists. Otherwise the code falls back to snapshots from other documents, exactly as now.

Within each group I keep the existing tie-break: the last buffered entry wins. Code that relied on the most recent snapshot of a repeatedly copied shape being used then behaves the same. For example, a shape copied at 2.0, moved, and copied again at 5.0 in the same drawing still restores to 5.0.

I will put the selection in a static method on `handleShapeCutCopy`. It takes the buffer, the paste document ID and the SAObjId, and returns the chosen snapshot or null. The rule is about snapshots and how they relate to one another, so it belongs with the snapshot type. It also keeps the paste constructor to a single call plus the two position assignments. The method takes `System.Collections.IEnumerable`. The buffer is probably an `ArrayList` or a generic `List<handleShapeCutCopy>`, given it exposes `Count` and is iterated with an explicitly typed foreach. Both implement that interface, so nothing about the buffer's declaration has to change, and the typed foreach inside the method casts the same way the current loop does.

The paste object needs the target document. I will add a public `documentid` field to `handleShapePaste`, named like the one on the snapshot class, and fill it from `ShapeCutCopied.Document.ID` right after the key is read. It is a new public field, so existing users of the class are unaffected. The constructor signature stays the same, so `new handleShapePaste(item, this)` still compiles.

The restoring assignments stay as they are, including the `!=` comparisons before each overwrite. They now run once against the chosen snapshot instead of once per matching entry. When no snapshot carries the key, the method returns null and the positions read from the pasted shape remain, as they do today. The `Count >= 1` guard stays. It short-circuits the empty case before the method is called.

Comments need updating in three places. The file header says paste "finds the buffer entry with the same SAObjId", which becomes incomplete. The comment on the `SAObjId` read in `handleShapeCutCopy` says it is the key paste handling matches on. It should now mention that `documentid` decides between entries sharing that key. The comment inside the paste loop about the last entry winning would be false, so I rewrite it and keep the PinX 3.5 / 2.0 example, which still holds for a single matching snapshot.

Taking the example further, suppose the shape is pasted into a third drawing. Neither snapshot belongs to it, so the fallback picks the last other-document entry, 6.0. That is the same result as the present code, which is the conservative choice for a situation the data cannot resolve. With only the drawing-1 snapshot in the buffer and a paste into drawing 2, the present code gives 2.0 and the new code also gives 2.0, through the fallback. So cross-drawing restoring is unchanged.

Two edge cases need checking. Document IDs come from `Document.ID` on both sides, so they are comparable integers within one Visio session. SAObjId key reading is untouched: the snapshot still truncates `ResultIU` and paste still casts `get_Result("")`, so matching on the key itself behaves as before. Other code that walks `_cutcopybuffer` keeps working, because the snapshot class gains only a static method and its fields stay the same.

A test should set up a buffer with two snapshots sharing one SAObjId from different document IDs, with the foreign one buffered last. It should assert that the selection method returns the same-document snapshot for a paste into that document. It should return the last foreign one for a paste into a third document, and null for an SAObjId absent from the buffer. A second case should cover two same-document snapshots and confirm the later one is chosen, which pins down the retained tie-break.

@@ -2,7 +2,9 @@
  * Records shape data when a shape is cut or copied, and rebuilds it when the shape is pasted.
  * handleShapeCutCopy saves a shape's document ID, unique ID, SAObjId and pin position, and these
  * snapshots are kept in the application's _cutcopybuffer. handleShapePaste reads the pasted shape,
- * finds the buffer entry with the same SAObjId and takes back its pre-cut pin position. It also
+ * finds the buffer entry with the same SAObjId and takes back its pre-cut pin position. Entries
+ * recorded in the pasted shape's own document are preferred; an entry from another document is
+ * used only when none from the same document carries that SAObjId. It also
  * collects pin offsets, parent ID, type, size and fill formula. A snapshot must be in the buffer
  * before the paste object is built, or the pasted position is kept unchanged.
  */
@@ -21,11 +23,41 @@
             documentid = ShapeCutCopied.Document.ID;
             ShapeGuid = ShapeCutCopied.get_UniqueID((short)Microsoft.Office.Interop.Visio.VisUniqueIDArgs.visGetOrMakeGUID);
             // SAObjId is the key that paste handling matches on; the cell's double result is
-            // truncated to long.
+            // truncated to long. documentid decides between entries that share this key.
             SAObjId = (long)ShapeCutCopied.get_Cells("User.SAObjId").ResultIU;
             // Pin position in internal units, taken as it stands before the cut or copy.
             XInitialPos = ShapeCutCopied.get_Cells("PinX").ResultIU;
             YInitialPos = ShapeCutCopied.get_Cells("PinY").ResultIU;
+        }
+
+        // Picks the snapshot a pasted shape takes its pin position from. A snapshot from the
+        // pasted shape's own document wins over one from another document, since SAObjIds of
+        // different documents can coincide; within each group the last buffered one wins.
+        // Returns null when no snapshot carries the SAObjId.
+        public static handleShapeCutCopy FindSnapshot(System.Collections.IEnumerable cutcopybuffer, int pasteDocumentId, long saObjId)
+        {
+            handleShapeCutCopy sameDocMatch = null;
+            handleShapeCutCopy otherDocMatch = null;
+            foreach (handleShapeCutCopy shapecutcopy in cutcopybuffer)
+            {
+                if (shapecutcopy.SAObjId != saObjId)
+                {
+                    continue;
+                }
+                if (shapecutcopy.documentid == pasteDocumentId)
+                {
+                    sameDocMatch = shapecutcopy;
+                }
+                else
+                {
+                    otherDocMatch = shapecutcopy;
+                }
+            }
+            if (sameDocMatch != null)
+            {
+                return sameDocMatch;
+            }
+            return otherDocMatch;
         }
     }
 
@@ -46,6 +78,7 @@
         public string SymbolFillColor;
         public double ShapeHeight;
         public double ShapeWidth;
+        public int documentid;
         public handleShapePaste(Microsoft.Office.Interop.Visio.Shape ShapeCutCopied, DocEventSink docsink)
         { 
             //Basic Shape Information
@@ -54,27 +87,27 @@
             YPosition =  ShapeCutCopied.get_Cells("PinY").ResultIU;
             // Uses the same key as the buffer entries; matching compares exact long values.
             ShapeSAId = (long)ShapeCutCopied.get_Cells("User.SAObjId").get_Result("");
+            // Document the shape was pasted into; used to prefer snapshots from the same document.
+            documentid = ShapeCutCopied.Document.ID;
             //handle PIN Shift
                 ShapeGuid = ShapeCutCopied.get_UniqueID((short)Microsoft.Office.Interop.Visio.VisUniqueIDArgs.visGetOrMakeGUID);
                 //Cut Copy Buffer contains nodes which are beeing cutcoppied
 
                 if (docsink.saApplication._cutcopybuffer.Count >= 1)
                 {
-                    // Each matching entry overwrites the position, so with duplicate SAObjIds the
-                    // last buffered entry wins. Example: a shape pasted at PinX 3.5 with a
-                    // buffered XInitialPos of 2.0 ends with XPosition 2.0.
-                    foreach (handleShapeCutCopy shapecutcopy in docsink.saApplication._cutcopybuffer)
+                    // A snapshot from this shape's own document is preferred over one from another
+                    // document with the same SAObjId. Example: a shape pasted at PinX 3.5 with a
+                    // chosen snapshot whose XInitialPos is 2.0 ends with XPosition 2.0.
+                    handleShapeCutCopy shapecutcopy = handleShapeCutCopy.FindSnapshot(docsink.saApplication._cutcopybuffer, documentid, ShapeSAId);
+                    if (shapecutcopy != null)
                     {
-                        if (shapecutcopy.SAObjId == ShapeSAId)
+                        if (shapecutcopy.XInitialPos != XPosition)
                         {
-                            if (shapecutcopy.XInitialPos != XPosition)
-                            {
-                                XPosition = shapecutcopy.XInitialPos;
-                            }
-                            if (shapecutcopy.YInitialPos != YPosition)
-                            {
-                                YPosition = shapecutcopy.YInitialPos;
-                            }
+                            XPosition = shapecutcopy.XInitialPos;
+                        }
+                        if (shapecutcopy.YInitialPos != YPosition)
+                        {
+                            YPosition = shapecutcopy.YInitialPos;
                         }
                     }
                 }
